When the stitcher's arguments are incomplete, the user gets too little to act on. A run that selects image pose file creation names only the first missing input, so three omissions take three attempts. The message for having neither output mode speaks of "the appropriate flag and parameters" without saying which. The messages for required arguments do not name the switch either, and exceptions leave the returned error text empty. Each of these messages should name the switches to supply, everything missing for a pose file should be reported at once, and exceptions should return the text that is logged.

The checks after parsing decide between two modes. If a gs-vision output is given, shouldCreateImagePoseFile becomes true and three inputs are needed: system calibration, trajectory and diagnostics. If it is not given, an image time file is needed instead. The rules themselves are sound. What is weak is how they report a failure, and that is all I want to touch.

In pose file mode each of the three checks sets its own message and returns immediately. The existing comment says as much: only the first missing input is reported. Someone who gives the gs-vision output and nothing else for the pose file is told about the system calibration file, reruns, is told about the trajectory file, reruns again, and only then hears about diagnostics. None of the three messages says which switch supplies the file.

The other branch is vaguer still. It asks for "a image time file path" or "the appropriate flag and parameters", which leaves the user to work out from the help which options those are. The code knows exactly which options are absent at that moment, so the message can simply list them. The four required arguments have the same flaw on a smaller scale: "You must provide a video time file path." is correct, but the switch constants sit one line above it, in the option template, and are not used in the text.

My approach is to work out once, before the mode decision, which pose file options are absent, and keep that as a list of descriptions with their switches. The gs-vision output goes first, then the three inputs in the order they are checked today. Both failure messages can then draw on the same list. In pose file mode the gs-vision output is present by definition, so only missing inputs can appear. In the other branch it is absent by definition, so the list is never empty there and the sentence always has something to end with.

The alternative the present code suggests is to keep the three separate checks and append to errorMessage in each. That would fix the repeated reruns, but it needs separator handling, and the neither-mode branch would still need its own copy of the names. A small private helper, AddIfMissing, taking the option, a description and the switch text keeps the wording in one form and leaves the decision code with a single count test. It only calls HasValue, as the checks already do.

I also consider making these inputs required in the parser itself, as the camera calibration file is. That is wrong here, because they are only needed when a gs-vision output is requested, and an unconditional requirement would reject stitching runs that are valid today. The conditional rule belongs where it is, after parsing.

Take a run with the four required arguments and a gs-vision output but no other pose file option. Today errorMessage is "Image pose file creation was selected, but no system calibration file was provided." With the new lines it says that creation was selected by the gs-vision switch and that these inputs were not provided: system calibration file, trajectory file, diagnostics file, each followed by its switch in brackets. If only the diagnostics file is absent, the list has that single entry. The result is false in both versions, and shouldCreateImagePoseFile is still true on that failure, since it is assigned before the check.

Now take a run that gives a trajectory file and a diagnostics file but neither a gs-vision output nor an image time file. That user very likely wants a pose file and has forgotten the option that selects it. Today the answer is the general sentence about the appropriate flag. With the new lines the message names both forms of the image time switch, and then says that for an image pose file the .gs-vision output file and the system calibration file must still be provided. The two files already given are not mentioned, so the reader sees only what is left to do.

The catch block is the remaining gap. It logs "Command Line argument error: " followed by the exception message and returns false, while errorMessage stays empty. For an exception whose message is "bad value", a caller relying on the out parameter learns nothing. I assign the same full text to errorMessage and log that, so the log entry is unchanged and the two cannot drift apart. The one visible consequence is that a caller which prints errorMessage through the same logger would now show the text twice. That is probably harmless, but the calling code still has to be checked for it.

I deliberately leave errorMessage empty when the parser rejects a value or the user only asks for help. The library probably writes its own validation text to the error output, so filling errorMessage as well would repeat it, and a help request is not an error at all. The summary comment on the method currently says exceptions leave the value empty, so it has to be rewritten to describe the three situations accurately. The comments in the pose file check and the catch block need the same care.

For the required arguments I only extend the message strings. The first argument to IsRequired stays false, the validators that follow stay in the same order, and no option template changes. Any script matching the old message texts exactly would notice the difference, which is unavoidable when the wording is what is being improved.

Tests should pin down content more than exact sentences. With a gs-vision output and all three inputs absent, errorMessage should contain all three input switches; with one absent, only that one. With neither mode chosen and some pose file inputs given, it should contain the image time switches, the gs-vision switch and the absent inputs, but none that were supplied. A complete pose file run and a run with only an image time file should both still return true with an empty errorMessage. Finally, an argument that makes the parser throw should return false with errorMessage equal to the logged text.

@@ -104,9 +104,10 @@
 
     /// <summary>
     /// Returns true only when the parser ran its execute handler and the pose-file or
-    /// image-time-file rule held. On false, errorMessage is set only for those rule failures;
-    /// parser failures and exceptions leave it empty, and exceptions are also logged through
-    /// logger.
+    /// image-time-file rule held. On false, errorMessage is set for those rule failures, where it
+    /// names every missing option together with its switch, and for exceptions, where it holds the
+    /// same text that is logged through logger. It stays empty when the parser rejects a value
+    /// during validation or when only help was asked for.
     /// </summary>
     public static bool ParseCommandLine(
       string[] args, Logger logger, out ImageStitchingSettings imageStitchingSettings, 
@@ -154,15 +155,15 @@
             // switches are required by the parser, with empty values not allowed. Input files must
             // match their extension pattern and already exist.
             var cameraCalibrationFile = commandLineApplication.Option($"{s_CameraCalibrationFileShortSwitch}|{s_CameraCalibrationFileLongSwitch} <CameraCalibrationFileIn>",
-                                                                      $"The path of the camera calibration file.", CommandOptionType.SingleValue).IsRequired(false, "You must provide a camera calibration file path.").Accepts(x => x.RegularExpression(cameraCalFileRegex)).Accepts(x => x.ExistingFile());
+                                                                      $"The path of the camera calibration file.", CommandOptionType.SingleValue).IsRequired(false, $"You must provide a camera calibration file path ({s_CameraCalibrationFileShortSwitch} or {s_CameraCalibrationFileLongSwitch}).").Accepts(x => x.RegularExpression(cameraCalFileRegex)).Accepts(x => x.ExistingFile());
             var videoTimeFile = commandLineApplication.Option($"{s_VideoTimeFileShortSwitch}|{s_VideoTimeFileLongSwitch} <VideoTimeFileIn>",
-                                                              $"The path of the video time file (horizon_video.yaml).", CommandOptionType.SingleValue).IsRequired(false, "You must provide a video time file path.").Accepts(x => x.RegularExpression(FileTypeUtilities.RegexFromExtension(HorizonVideoYamlHandler.HorizonVideoFileExtension))).Accepts(x => x.ExistingFile());
+                                                              $"The path of the video time file (horizon_video.yaml).", CommandOptionType.SingleValue).IsRequired(false, $"You must provide a video time file path ({s_VideoTimeFileShortSwitch} or {s_VideoTimeFileLongSwitch}).").Accepts(x => x.RegularExpression(FileTypeUtilities.RegexFromExtension(HorizonVideoYamlHandler.HorizonVideoFileExtension))).Accepts(x => x.ExistingFile());
             var imagesFolder = commandLineApplication.Option($"{s_ImagesInFolderShortSwitch}|{s_ImagesInFolderLongSwitch} <ImagesFolderIn>",
-                                                             "The path of the folder containing the images to stitch.", CommandOptionType.SingleValue).IsRequired(false, "You must provide the path of the folder containing the images to stitch.").Accepts(x => x.ExistingDirectory());
+                                                             "The path of the folder containing the images to stitch.", CommandOptionType.SingleValue).IsRequired(false, $"You must provide the path of the folder containing the images to stitch ({s_ImagesInFolderShortSwitch} or {s_ImagesInFolderLongSwitch}).").Accepts(x => x.ExistingDirectory());
 
             // Output locations are only checked for being legal paths, not for existing.
             var stitchedImagesFolder = commandLineApplication.Option($"{s_StitchedImagesOutFolderShortSwitch}|{s_StitchedImagesOutFolderLongSwitch} <StitchedImagesFolderOut>",
-                                                                     "The path of the folder to write the stitched images to.", CommandOptionType.SingleValue).IsRequired(false, "You must provide the path of the folder to write the stitched images to.").Accepts(x => x.LegalFilePath());
+                                                                     "The path of the folder to write the stitched images to.", CommandOptionType.SingleValue).IsRequired(false, $"You must provide the path of the folder to write the stitched images to ({s_StitchedImagesOutFolderShortSwitch} or {s_StitchedImagesOutFolderLongSwitch}).").Accepts(x => x.LegalFilePath());
 
             // Not required by the parser; whether this file must be given depends on the gs-vision
             // check after execute.
@@ -286,6 +287,15 @@
         {
           return false;
         }
+        // The pose file options that were not given are collected up front, so that either failure
+        // below can report all of them together instead of one per run.
+        var missingPoseFileOptions = new List<string>();
+        AddIfMissing(gsVisionFile, ".gs-vision output file", s_GSVisionFileOutSwitch, missingPoseFileOptions);
+        AddIfMissing(systemCalibrationFile, "system calibration file", s_SystemCalibrationFileInSwitch, missingPoseFileOptions);
+        AddIfMissing(zebTrajFile, "trajectory file", s_ZebTrajectoryFileInSwitch, missingPoseFileOptions);
+        AddIfMissing(diagnosticsFile, "diagnostics file", s_DiagnosticsFileInSwitch, missingPoseFileOptions);
+        string missingPoseFileText = string.Join(", ", missingPoseFileOptions);
+
         // A gs-vision output selects image pose file mode, which needs system calibration,
         // trajectory and diagnostics inputs. Without it, an image time file output is mandatory
         // instead.
@@ -293,28 +303,20 @@
         {
           // We need pose file specific parameters
           shouldCreateImagePoseFile = true;
-          // The checks run in this order, so only the first missing input is reported.
-          // shouldCreateImagePoseFile is already true on these failures.
-          if (!systemCalibrationFile.HasValue())
+          // The gs-vision output is present here, so the list can only hold missing inputs.
+          // shouldCreateImagePoseFile is already true on this failure.
+          if (missingPoseFileOptions.Count > 0)
           {
-            errorMessage = "Image pose file creation was selected, but no system calibration file was provided.";
+            errorMessage = $"Image pose file creation was selected by {s_GSVisionFileOutSwitch}, but these inputs were not provided: {missingPoseFileText}.";
             return false;
           }
-          if (!zebTrajFile.HasValue())
-          {
-            errorMessage = "Image pose file creation was selected, but no trajectory file was provided.";
-            return false;
-          }
-          if(!diagnosticsFile.HasValue())
-          {
-            errorMessage = "Image pose file creation was selected, but no diagnostics file was provided.";
-            return false;
-          }
         }
         else if (!imageTimeFile.HasValue())
         {
           // We need an image time file for input
-          errorMessage = "You must either provide a image time file path if no image pose file is required, or the appropriate flag and parameters if an image pose file is required.";
+          // The gs-vision output is absent here, so the list always has at least that entry.
+          errorMessage = $"You must provide an image time file path ({s_ImageTimeFileShortSwitch} or {s_ImageTimeFileLongSwitch}) if no image pose file is required. " +
+            $"If an image pose file is required, you must still provide: {missingPoseFileText}.";
           return false;
         }
 
@@ -411,10 +413,25 @@
       }
       catch (Exception ex)
       {
-        // Catches exceptions thrown during parsing, validation or Enum.Parse. errorMessage stays
-        // empty on this path.
-        logger.Error($"Command Line argument error: {ex.Message}");
+        // Catches exceptions thrown during parsing, validation or Enum.Parse. The caller gets the
+        // same text that is logged.
+        errorMessage = $"Command Line argument error: {ex.Message}";
+        logger.Error(errorMessage);
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Adds an entry to missingOptions when the option was not given on the command line. The entry
+    /// holds the description followed by the switch in brackets, so that the user can see what to
+    /// type.
+    /// </summary>
+    private static void AddIfMissing(
+      CommandOption option, string description, string switchName, List<string> missingOptions)
+    {
+      if (!option.HasValue())
+      {
+        missingOptions.Add($"{description} ({switchName})");
       }
     }
   }
